The draw method always places the lofted solid on the negative x side of its local origin, with the profiles at x = -tmw1 and x = -roadBet. There is no way to get the mirror-image version without rotating it and accepting a different shape. Callers should be able to pass an optional "mirror" value. When it is nonzero, the solid is reflected across x = 0. Existing parameter sets must draw exactly as they do today.

The delegate builds two closed four-point rectangles and lofts between them. The first lies in the plane x = -tmw1 and the second in the plane x = -roadBet, where roadBet is tmw1 + tmw2. The resulting solid therefore always occupies the strip from -roadBet to -tmw1 in local x. Only after that is it rotated by the north angle and moved to (x, y, z). A rotation cannot turn this shape into its mirror image, because y1, y2, z3 and z4 make it asymmetric. A caller who needs the same body on the other side of the local origin has no way to ask for it.

The smallest honest fix is a sign factor applied to the x coordinate of every profile point. I read it from d, not s, because all geometric inputs already arrive as doubles in d. I use TryGetValue so that missing "mirror" behaves like zero. A side of -1.0 by default reproduces the present coordinates exactly, since -1.0 * tmw1 equals -tmw1 bit for bit. A nonzero value gives side = 1.0. I considered mirroring after the loft with a transform call, but the only transforms this code already uses are ObjectTransform_Z and ObjectMove. Reflecting the input points needs nothing new and keeps the rotate-then-move order intact.

Only x is flipped. The y values (z2 - y1 + y2 - z1 and so on) and the z values (z4 - d3, z3 - d3 and their tmh offsets) stay as they are. The result is a true reflection across the plane x = 0 in local coordinates, not a different shape. Flipping x leaves the corner order of each rectangle unchanged, and both profiles flip together, so the loft still pairs corresponding corners. Any nonzero value, including a negative one, counts as mirrored. The XData loop already writes every entry of d, so a mirrored solid will carry "mirror" with its value, and saved data records which variant was drawn. The doc summary says the delegate throws if any key is missing, which is no longer true for this optional key. The two comments that name the planes x = -tmw1 and x = -roadBet also need updating.

For example, take tmw1 = 2 and tmw2 = 3, so roadBet = 5. Without "mirror", or with mirror = 0, the profiles sit at x = -2 and x = -5, exactly as now. With mirror = 1, they sit at x = 2 and x = 5, and every y and z value is unchanged. The solid then spans 2 to 5 instead of -5 to -2 before rotation and translation.

A test should check that a dictionary without "mirror" yields the same profile points as today, and that mirror = 0 matches it. It should also check that mirror = 1 yields points whose x values are negated while y and z are equal.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns the key this plugin answers to, together with the drawing delegate. The delegate
-        /// reads named values from d and throws if any key is missing.
+        /// reads named values from d and throws if any required key is missing. The optional
+        /// "mirror" value, when present and nonzero, reflects the solid across x = 0.
         /// </summary>
         public (string[] methodType, Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>
             method) DrawMethod()
@@ -37,6 +38,9 @@
                     var jd = d["a"] * Math.PI / 180;//角度
                     const double d3 = 5;//z方向起始
                     var roadBet = tmw1 + tmw2;
+                    // The profiles sit on the negative x side unless d["mirror"] is present and
+                    // nonzero, which reflects them across x = 0.
+                    var side = d.TryGetValue("mirror", out var mirror) && mirror != 0 ? 1.0 : -1.0;
                     // Dividing by sin(a) stretches the lengths. For example, with a = 90 they are
                     // unchanged, and as a approaches 0 they grow without bound.
                     var z1 = tml1 / Math.Sin(jd);
@@ -52,23 +56,23 @@
                     var y = d["y"];//坐标点y
                     var z = d["z"];//坐标点z
                     var beiAngle = d["北偏角"];
-                    // This rectangle lies in the plane x = -tmw1. It spans z1 along y and tmh
-                    // downward along z.
+                    // This rectangle lies in the plane x = side * tmw1 (x = -tmw1 unless mirrored).
+                    // It spans z1 along y and tmh downward along z.
                     var points1 = new[]
                     {
-                        new Point(-tmw1, z2 - y1 + y2 - z1, z4 - d3),
-                        new Point(-tmw1, z2 - y1 + y2 - z1, z4 - d3 - tmh),
-                        new Point(-tmw1, z2 - y1 + y2, z4 - d3 - tmh),
-                        new Point(-tmw1, z2 - y1 + y2, z4 - d3),
+                        new Point(side * tmw1, z2 - y1 + y2 - z1, z4 - d3),
+                        new Point(side * tmw1, z2 - y1 + y2 - z1, z4 - d3 - tmh),
+                        new Point(side * tmw1, z2 - y1 + y2, z4 - d3 - tmh),
+                        new Point(side * tmw1, z2 - y1 + y2, z4 - d3),
                     };
                     // The second rectangle has the same shape as the first but lies in the plane x
-                    // = -roadBet, so the loft spans tmw2 along x.
+                    // = side * roadBet (x = -roadBet unless mirrored), so the loft spans tmw2 along x.
                     var points2 = new[]
                     {
-                        new Point(-roadBet, z2 - y1 - z1, z3 - d3),
-                        new Point(-roadBet, z2 - y1 - z1, z3 - d3 - tmh),
-                        new Point(-roadBet, z2 - y1, z3 - d3 - tmh),
-                        new Point(-roadBet, z2 - y1, z3 - d3),
+                        new Point(side * roadBet, z2 - y1 - z1, z3 - d3),
+                        new Point(side * roadBet, z2 - y1 - z1, z3 - d3 - tmh),
+                        new Point(side * roadBet, z2 - y1, z3 - d3 - tmh),
+                        new Point(side * roadBet, z2 - y1, z3 - d3),
                     };
                     var plineId1 = CCreateObject.CreatePline(ref points1[0], points1.Length, true);
                     var plineId2 = CCreateObject.CreatePline(ref points2[0], points2.Length, true);
